While following a fish in VR, the orbit around it is always a smooth sweep, even for players who have chosen a stepped turn style because smooth motion makes them ill. Let a scene opt in to having the orbit respect that style: one turn-angle jump per stick push, through a dark screen when the fade style is chosen, and today's smooth orbit for free turning. A stick already pushed when following starts must not jump the view. It should be off by default so existing scenes behave exactly as they do now.

The orbit reads the MOVE_HORIZONTAL axis each frame, subtracts axis times speed times deltaTime from the target yaw, and lets SmoothDamp ease the current yaw toward it. Nothing in that path looks at how the player wants to turn. The rig's own turning does: its summary says the style is read from VRManager every frame, and that the two step styles act once per button press while free rotation scales with deltaTime. So a player on a step style gets discrete turns from one control and a continuous sweep from another.

That sweep is the uncomfortable kind of motion. The whole view swings around the fish while the head stays still, and easing stretches it past the moment the stick is released. Someone who picked a step style has probably done so to avoid exactly this, so the orbit is the place where the preference quietly stops applying.

I reuse VRManager's style, turnAngle and fadeDuration instead of introducing a separate orbit style with its own angle. A second set of values could drift from the first, and the player would have to discover it. What does need to be local is whether a scene wants this at all, so I use a serialized bool that defaults to false. With it off, the same subtraction runs on the target yaw and the same SmoothDamp call follows, which keeps present scenes as they are. AquariumController holds this component in a private field, and no public signature changes for it.

Raising the rotation speed or shortening the smooth time is the cheaper idea, but it doesn't solve the problem. The yaw would still pass through the angles in between, just faster, and the amount turned would still depend on how long the stick is held. A step has to move the current value along with the target and clear the stored velocity, otherwise SmoothDamp turns the jump back into a sweep.

An axis is not a button, so I need to decide what counts as one push. I take a step when the deflection reaches a threshold, 0.6 by default, and then ignore the axis until it falls to half of that. Two levels matter because a thumb resting near a single limit would cross it repeatedly and fire several steps. Deriving the release level from the press level also means nobody can set the two in the wrong order in the inspector. A fairly high threshold helps with another thing too: a mostly forward push with a little sideways drift should not jump the view.

Take a yaw of 90, rotation speed 1, deltaTime 0.02 and the axis at 1. Today the target becomes 89.98 in that frame, the current yaw eases after it, and this goes on for as long as the stick is held. With the option on, the STEP style and a turnAngle of 45, the target and the current yaw both become 45 in that one frame, and holding the stick does nothing further. The direction is kept: a positive axis lowers the yaw in both cases.

Now take a light push of 0.4 from rest. Today it moves the target from 90 to 89.992 in a frame. In a step style it does nothing, since 0.4 is under 0.6. If the stick has just stepped and relaxes to 0.4, it still counts as held, because the release level is 0.3; only at 0.3 or below can the next push step again. A stick flicked straight from one side to the other without a frame near the centre therefore gives no second step, which I accept as the price of a simple rule.

The player has possibly just been walking when a fish is attached, so the stick may well be deflected already. If the held state started out false, the view would jump on the first frame of following. Starting it as true on attach avoids this: a centred stick clears it in the first Update, and a pushed one has to be released first. I set it in the smooth branch as well, so changing the style mid-push does not cause a surprise step.

The fade style needs a coroutine, because the turn must wait until the screen is dark. I pass a relative angle and apply it at that moment, so it builds on whatever the yaw is by then. While an orbit fade is running I drop further orbit pushes instead of starting overlapping fades, whose dark and clear calls would fight each other. Without a HUD manager the step applies at once.

A detach can happen during the wait. Disabling a component does not stop its coroutines, so this one carries on regardless. Stopping it would be wrong, since the screen would stay dark with nothing left to clear it. Instead I remember which fish was being followed and apply the step only if it is still the current one, while the fade back in always happens. Attach also clears the fading flag, in case a deactivated GameObject killed a fade halfway and left it set.

SmoothDamp keeps running in every mode. Right after a step the current and target yaw are equal and the velocity is zero, so it has nothing to do. If the style changes from FREE to STEP while an ease is still under way, that ease simply finishes; a step taken during it lands on the target plus the angle, so the remainder is absorbed into the jump.

Tests should pin a few things down. With the option off, the yaw for a given axis sequence must match today's in every style. With it on, a held push gives exactly one turnAngle in STEP, a dip to 0.4 does not re-arm and a dip to 0.3 does, and a stick held through attach gives none. For FADE_STEP, the yaw must not move before fadeDuration has passed, and a detach during the fade must still bring the picture back.

@@ -4,7 +4,7 @@
  * default and enables the component. DetachFromFish reverses these steps. Each frame, Update turns
  * input into target values and eases current values toward them. LateUpdate then writes the
  * results: position and yaw go to the controller parent, and distance and height go to the rig's
- * local z and y.
+ * local z and y. Optionally the orbit yaw jumps in steps to match the player's VR turn style.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,12 +76,27 @@
     [SerializeField, Header("Rotation")] private float _cameraRotationSpeed = 1f;
     [SerializeField] private float _cameraRotationSmoothTime = 0.2f;
     /// <summary>
+    /// When set, the orbit moves in steps of VRManager's turnAngle while a step turn style is
+    /// chosen. When not set, the orbit is always smooth.
+    /// </summary>
+    [SerializeField] private bool _orbitUsesRotateStyle = false;
+    /// <summary>
+    /// Stick deflection that triggers one orbit step. The stick must fall to half of this before
+    /// it can trigger another.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float _orbitStepThreshold = 0.6f;
+    /// <summary>
     /// Only the y component is changed by input. The x and z values keep whatever the controller
     /// parent had when the fish was attached.
     /// </summary>
     private Vector3 _targetCameraRotation;
     private Vector3 _currentCameraRotation;
     private Vector3 _cameraRotationVelocity;
+    /// <summary>
+    /// True until the stick is released, so one push gives one orbit step.
+    /// </summary>
+    private bool _orbitStepHeld;
+    private bool _isOrbitFading;
 
     /// <summary>
     /// LateUpdate runs after every Update, so the transform writes use values computed in this same
@@ -135,6 +150,9 @@
         // Taking the starting angles from the controller parent stops the first orbit frame from
         // snapping to another yaw.
         _currentCameraRotation = _targetCameraRotation = _controllerParent.eulerAngles;
+        // A stick that is already pushed must be released before it can step the orbit.
+        _orbitStepHeld = true;
+        _isOrbitFading = false;
 
         // Enabling the component starts Update and LateUpdate, which both depend on the fish and
         // rig assigned above.
@@ -176,10 +194,19 @@
     private void CalculateCameraRotateArund()
     {
         float num = UtilitiesInput.GetAxis("MOVE_HORIZONTAL");
-        // The yaw target is never wrapped, so it builds up across turns and SmoothDamp eases
-        // toward the unwrapped value. With axis 1, speed 1 and deltaTime 0.02, for example, a yaw
-        // of 90 becomes 89.98.
-        _targetCameraRotation.y -= num * _cameraRotationSpeed * Time.deltaTime;
+        VRManager.PlayerRotateStyle style = VRManager.Instance.playerRotateStyle;
+        if (_orbitUsesRotateStyle && (style == VRManager.PlayerRotateStyle.STEP || style == VRManager.PlayerRotateStyle.FADE_STEP))
+        {
+            UpdateOrbitStep(num);
+        }
+        else
+        {
+            // The yaw target is never wrapped, so it builds up across turns and SmoothDamp eases
+            // toward the unwrapped value. With axis 1, speed 1 and deltaTime 0.02, for example, a
+            // yaw of 90 becomes 89.98.
+            _targetCameraRotation.y -= num * _cameraRotationSpeed * Time.deltaTime;
+            _orbitStepHeld = true;
+        }
         _currentCameraRotation = Vector3.SmoothDamp(_currentCameraRotation, _targetCameraRotation, ref _cameraRotationVelocity, _cameraRotationSmoothTime);
     }
 
@@ -217,6 +244,61 @@
         // Only y is replaced, so the distance written to z in the same LateUpdate is kept.
         v.y = _currentCameraHeight;
         _cameraTransformVR.localPosition = v;
+    }
+
+    private void UpdateOrbitStep(float axis)
+    {
+        float deflection = Mathf.Abs(axis);
+        if (_orbitStepHeld)
+        {
+            _orbitStepHeld = deflection > _orbitStepThreshold * 0.5f;
+            return;
+        }
+        if (deflection < _orbitStepThreshold)
+        {
+            return;
+        }
+        _orbitStepHeld = true;
+
+        // Positive input lowers the yaw, as in the smooth orbit.
+        float angle = -Mathf.Sign(axis) * VRManager.Instance.turnAngle;
+        if (VRManager.Instance.playerRotateStyle != VRManager.PlayerRotateStyle.FADE_STEP)
+        {
+            ApplyOrbitStep(angle);
+        }
+        else if (!_isOrbitFading)
+        {
+            StartCoroutine(FadeOrbitStep(angle, VRManager.Instance.fadeDuration));
+        }
+    }
+
+    private void ApplyOrbitStep(float angle)
+    {
+        // Current follows target at once, so SmoothDamp has nothing left to ease.
+        _targetCameraRotation.y += angle;
+        _currentCameraRotation = _targetCameraRotation;
+        _cameraRotationVelocity = Vector3.zero;
+    }
+
+    private IEnumerator FadeOrbitStep(float angle, float fadeDuration)
+    {
+        if (!HUDManager.Instance)
+        {
+            ApplyOrbitStep(angle);
+            yield break;
+        }
+        SchoolChild fish = _currentFish;
+        _isOrbitFading = true;
+        HUDManager.Instance.FadeDark(1f, fadeDuration, false);
+        yield return new WaitForSeconds(fadeDuration);
+        // The fish may be detached during the fade. The screen must still fade back in.
+        if (_currentFish == fish)
+        {
+            ApplyOrbitStep(angle);
+        }
+        yield return new WaitForSeconds(0.05f);
+        HUDManager.Instance.FadeDark(0f, fadeDuration, false);
+        _isOrbitFading = false;
     }
 
     /// <summary>
